The four dependency properties for the sortie layout and attention state each spell out the same registration in full. Only the name, the value type and the default differ, yet every entry repeats the owner type and the metadata wrapping. The value type and the default are also stated separately, so a mismatch between them compiles and only fails when the window type is initialised. Have the shared part stated once and let the compiler check that each default fits its property. Property names, types, defaults and owner must stay exactly as they are for bindings and other code.

The four public fields, `SortieFleetSectionColumnsProperty`, `SortieFleetUseCompactCardsProperty`, `SortieContextActiveProperty` and `ExpeditionTabAttentionActiveProperty`, are each built by a five-line `DependencyProperty.Register` statement. In every one the owner is `typeof(MainWindow)` and the last argument is a `PropertyMetadata` that carries nothing but a default. What really varies is the name, the value type and that default, and those three facts sit among text that is identical each time.

The repetition hides a small trap as well. `Register` takes the value type as a `Type` and the default as a plain object inside the metadata, so the compiler sees no link between them. If someone copies the columns entry, changes `typeof(int)` to `typeof(double)` and leaves `new PropertyMetadata(1)`, the code builds. WPF then rejects the boxed `int` as a default for a `double` property at registration, and since registration happens in a static field initialiser, that surfaces as a type initialisation failure for the whole window. None of the present four entries has this fault; the form simply invites it.

I want one private generic method, `RegisterWindowProperty<T>`, that takes the name and a default of type `T` and makes the `Register` call with `typeof(T)`, `typeof(MainWindow)` and the metadata. Each field then becomes a short call that states only its own facts. Since `T` supplies both the property type and the type of the default, the two cannot disagree. I constrain `T` to `struct`, because all four properties hold an `int` or a `bool`, and that also keeps null out of the default.

I considered letting the compiler infer `T` from the literal, but I prefer to write `<int>` and `<bool>` out. With inference, a later property meant to be a `double` but given the default `1` would quietly be registered as `int`, and the mistake would appear only at a cast or a binding. A narrower helper for the three booleans alone would leave the columns property in the old form, which keeps two styles for one job. I also leave the names as string literals instead of switching to `nameof`, since that would rest on matching wrapper members that I would first have to check.

For the columns property, the present lines pass the name `SortieFleetSectionColumns`, the type `int`, the owner `MainWindow` and metadata holding a boxed `1`. The new call passes `"SortieFleetSectionColumns"` and `1` with `T` as `int`, and the method hands `Register` those same four values. For `SortieContextActive`, both forms give `bool`, `MainWindow` and a boxed `false`. In the faulty example above, `RegisterWindowProperty<double>` with `1` converts the literal to `1.0` before boxing, so it registers properly, while `RegisterWindowProperty<bool>` with `1` does not compile.

Initialisation order deserves a thought, because these are static fields. The new method reads no static state; it works only from its two arguments and type tokens, so it is safe to call from a field initialiser wherever it stands in the class. The fields remain `public static readonly` with their present names and order, and registration still happens during the type's static initialisation. The public `MainWindow()` constructor keeps its signature and needs no adjustment.

Two comments need attention. The summary on the columns property says that the default is one column and that the property is registered on `MainWindow`; both remain true, so it stays. The header comment lists what the helpers do, and it would leave out the new one, so I add the registration of those properties to that sentence and rewrap it.

A test here should pin what the rest of the program can observe. For each of the four fields it would check `Name`, `PropertyType` and `OwnerType`, and read the default through `GetMetadata(typeof(MainWindow)).DefaultValue`, expecting `1` for the columns and `false` for the other three. Touching the fields also proves that static initialisation completes, which is the failure this form is meant to make harder to cause. Such a test probably needs no window instance, only the WPF assemblies.

@@ -1,9 +1,9 @@
 /*
  * Holds the window's shared constants and a few small helpers. The constants are timing intervals,
  * a map from request path to field name, static brushes and dependency properties for sortie
- * layout and attention state. The helpers add a return-phase timeline entry, look up ship art, map
- * virtual coordinates to physical ones and run shutdown steps that kill owned processes and stop
- * timers.
+ * layout and attention state. The helpers register those properties, add a return-phase timeline
+ * entry, look up ship art, map virtual coordinates to physical ones and run shutdown steps that
+ * kill owned processes and stop timers.
  */
 using KantaiCommsRoom.Core.Kancolle.Models;
 using KantaiCommsRoom.Windows.Services;
@@ -61,29 +61,31 @@
     /// The default is one column. Because the property is registered on MainWindow, XAML can bind
     /// to it.
     /// </summary>
-    public static readonly DependencyProperty SortieFleetSectionColumnsProperty = DependencyProperty.Register(
-        "SortieFleetSectionColumns",
-        typeof(int),
-        typeof(MainWindow),
-        new PropertyMetadata(1));
+    public static readonly DependencyProperty SortieFleetSectionColumnsProperty =
+        RegisterWindowProperty<int>("SortieFleetSectionColumns", 1);
 
-    public static readonly DependencyProperty SortieFleetUseCompactCardsProperty = DependencyProperty.Register(
-        "SortieFleetUseCompactCards",
-        typeof(bool),
-        typeof(MainWindow),
-        new PropertyMetadata(false));
+    public static readonly DependencyProperty SortieFleetUseCompactCardsProperty =
+        RegisterWindowProperty<bool>("SortieFleetUseCompactCards", false);
 
-    public static readonly DependencyProperty SortieContextActiveProperty = DependencyProperty.Register(
-        "SortieContextActive",
-        typeof(bool),
-        typeof(MainWindow),
-        new PropertyMetadata(false));
+    public static readonly DependencyProperty SortieContextActiveProperty =
+        RegisterWindowProperty<bool>("SortieContextActive", false);
 
-    public static readonly DependencyProperty ExpeditionTabAttentionActiveProperty = DependencyProperty.Register(
-        "ExpeditionTabAttentionActive",
-        typeof(bool),
-        typeof(MainWindow),
-        new PropertyMetadata(false));
+    public static readonly DependencyProperty ExpeditionTabAttentionActiveProperty =
+        RegisterWindowProperty<bool>("ExpeditionTabAttentionActive", false);
+
+    /// <summary>
+    /// Registers a dependency property owned by MainWindow. T is both the property type and the
+    /// type of the default, so a default that does not fit the property fails to compile.
+    /// </summary>
+    private static DependencyProperty RegisterWindowProperty<T>(string name, T defaultValue)
+        where T : struct
+    {
+        return DependencyProperty.Register(
+            name,
+            typeof(T),
+            typeof(MainWindow),
+            new PropertyMetadata(defaultValue));
+    }
 
     /// <summary>
     /// Only sub is advanced here, so entries that share a seq sort in the order they were added.
